When an application file carries a bad tool version, file version or modification date, building its header fails with a general parsing exception. That exception doesn't reliably say which field was wrong, what it contained or which application it belongs to. The diagnostic trace should record all three, so a bad file can be corrected without a debugger. Callers must still get the same exceptions, and valid files the same values.

The constructor turns three pieces of text into typed values. The tool version is whatever follows the last space in the tool text, the file version is parsed whole, and the modification date goes through DateTime.Parse with the invariant culture. Each call can throw, and the exception leaves the constructor with nothing added. Two of the three go through the same Version constructor, so the exception type cannot tell a bad tool from a bad file version. How much of the offending text the message repeats depends on the runtime. The application name is already stored by then, yet it never reaches anyone diagnosing the failure.

Take a header named Pump with the tool text "Tool 2.3.1 beta". Today the last piece, "beta", goes to the Version constructor, which throws an ArgumentException because a version needs at least two components. Nothing in that points to the full tool text. With the new code the same ArgumentException still comes out, but first the trace gets an error starting "Application header 'Pump': cannot read tool version from 'Tool 2.3.1 beta'", followed by the exception type and message. A modification text of "31/12/2014" fails under the invariant culture, which puts the month first. It still ends in a FormatException, now preceded by an entry naming the modification date and that text.

I considered wrapping each failure in one new exception with a better message. The Version constructor can raise ArgumentException, its out-of-range subclass, FormatException or OverflowException, and code further up may catch one of these. Tracing and then rethrowing with a bare throw keeps the type, message and original exception object as they are. It also leaves the constructor's parameters alone, which matters because ApplicationFactory passes all thirteen by position. Falling back to a null version or a default date would be worse, since a broken file would then look like one that simply omits the field.

Both versions share one helper that takes the field label, the complete source text and the part to parse. Keeping the last two separate matters for the tool: "beta" alone is a poor clue, while the whole text shows the unexpected suffix. The file version must not go through the last-space rule, or text that is rejected today would start to be accepted. The field text goes in as a format argument, so braces inside it cannot break the trace message. Empty or null text still skips parsing and so writes nothing, and a missing file version still takes the tool's version. The opening comment says bad strings make the constructor throw, so it should mention the trace as well.

A test should attach a trace listener and feed one bad value per field, checking that exactly one error names the field, the full text and the application, and that the exception type is the one the parser raises. It should also confirm that "Tool 2.3.1" with no file version gives 2.3.1 for both versions and traces nothing. The entries only appear where TRACE is defined and a listener is attached; whether the shipped builds do both still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Stores the Configuration values of an application file, passed in as strings, and turns the tool
  * text, file version and modification date into typed values in the constructor. A bad version or
- * date string makes the constructor throw, so no header is created. Most properties can be set
- * afterwards. Code, LastModification, Device, FwVersion and SysLib are fixed at construction, and
- * GUUID is a constant.
+ * date string is traced with its field and makes the constructor throw, so no header is created.
+ * Most properties can be set afterwards. Code, LastModification, Device, FwVersion and SysLib are
+ * fixed at construction, and GUUID is a constant.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using JALBERIO.Common.Application;
@@ -63,16 +64,44 @@
                 // Takes the text after the last space: "Tool 2.3.1" gives Version 2.3.1. With no
                 // space, LastIndexOf returns -1, so the whole string is parsed. Text that is not a
                 // version throws from the Version constructor.
-                m_oToolVersion = new Version(strTool.Substring(strTool.LastIndexOf(' ') + 1));
+                m_oToolVersion = ParseVersion("tool version", strTool, strTool.Substring(strTool.LastIndexOf(' ') + 1));
             }
             // Without a version of its own, the file's version is the tool's (ApdManager.GetApdVersion).
-            m_oFileVersion = string.IsNullOrEmpty(strFileVersion) ? m_oToolVersion : new Version(strFileVersion);
+            m_oFileVersion = string.IsNullOrEmpty(strFileVersion) ? m_oToolVersion : ParseVersion("file version", strFileVersion, strFileVersion);
             // Uses the invariant culture, so the same text gives the same date on any machine; an
             // unparsable string throws FormatException.
             if (!string.IsNullOrEmpty(strLastModification))
             {
-                m_dtLastModification = DateTime.Parse(strLastModification, CultureInfo.InvariantCulture);
+                try
+                {
+                    m_dtLastModification = DateTime.Parse(strLastModification, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    TraceBadField("modification date", strLastModification, ex);
+                    throw;
+                }
             }
+        }
+
+        // strText is the whole field, for the trace; strVersion is the part of it that is parsed.
+        private Version ParseVersion(string strField, string strText, string strVersion)
+        {
+            try
+            {
+                return new Version(strVersion);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is: the Version constructor throws several exception types.
+                TraceBadField(strField, strText, ex);
+                throw;
+            }
+        }
+
+        private void TraceBadField(string strField, string strText, Exception ex)
+        {
+            Trace.TraceError("Application header '{0}': cannot read {1} from '{2}' ({3}: {4})", m_strName, strField, strText, ex.GetType().Name, ex.Message);
         }
 
         public string Name
